Running the check set can take a long time across many files, but the result is only useful if it can then be stored in the model. When storing fails, for example because the model is read-only or the save inside the model is refused, the whole command reports a failure. The report is never shown and the finished run is thrown away. A run that completed should always reach the user. A storing problem should appear alongside the other run errors, with a clear reason, so the user can act on it. It should not end the command.

Today the command opens the run options, shows a progress dialog and calls `RunChecks`. That method builds a `BatchCheckRunner`, hooks the progress delegate, runs the check set over `options.FileList` and then stores the result with `new ReportRunRepository(doc, checkSetService).SaveRun(run)` before returning it. `Execute` then shows the error dialog if `errors.Count > 0` and calls `CmdViewReport.ShowReport(uiApp, run)`. All of this sits inside one try/catch that turns any exception into a failure message box and `Result.Failed`.

The weak spot is the order of work inside `RunChecks`. The expensive part, running every chosen check on every chosen file, happens first. The cheap but fragile part, writing into the model, happens last. If `SaveRun` throws, the exception leaves `RunChecks` before `run` is returned. It passes through the `finally` that closes the progress dialog and lands in the outer catch. The user sees a generic failure with the exception message. The report of a run that actually finished is never shown. The run object exists only in a local variable that is lost.

Why might storing fail? The most obvious case is a read-only document. Writing the last report into the model probably needs a transaction, and a read-only document probably refuses one. There may be other reasons the repository gives up, such as a model that will not accept the change at that moment. I don't want to list every possible cause. So I treat any exception from `SaveRun` the same way and check the one case I can detect up front, `doc.IsReadOnly`, before trying.

The run already reports per-file problems through `out List<Exception> errors`, and `Execute` already shows them in `Dlg_Errors` before the report. That is the natural channel for a storing problem too. It is an error of the run, it does not invalidate the results, and the user should see it next to the others. So `RunChecks` keeps its signature. It returns the run in every case where the checks finished, and adds the storing failure to `errors` instead of throwing. `Execute` then needs no change at all. The error dialog appears because the list is non-empty, and the report is shown from the returned run as before.

I considered catching the exception in `Execute` around the call instead. But `RunChecks` is public and is also called from the start-up tests with a null progress delegate. Those callers would still face the throw-after-work behaviour. Putting the handling in `RunChecks` gives every caller the same contract: a finished run comes back, and any storing problem is in `errors`. I also considered a flag or a second out parameter for "stored or not". That would break the existing call shape `RunChecks(doc, options, Service, null, out var errors)`, which must keep compiling, so I stay with the error list.

To make the storing failure recognisable, I add a small exception type next to the command, `RunNotStoredException`. It carries the model title and a readable reason, and wraps the original exception when there is one. The message is built as "The run could not be stored in '<title>': <reason>". A caller or test can tell this entry apart from per-file check errors by type, without parsing text. The store step itself goes into a private helper, `StoreRun`. It returns null when the run was stored and the exception describing why not otherwise. This keeps `RunChecks` short and makes the read-only check and the catch sit together.

One edge case is the list coming back from the runner. `Execute` already dereferences `errors.Count` unconditionally, so the runner probably always assigns a list. But `RunChecks` now adds to it, so I make sure it is a list before adding, and create an empty one if the runner gave null. With a normal runner this changes nothing. It only keeps the new add from failing in a case the old code would have failed on later anyway.

I deliberately do not catch exceptions from `runner.RunChecks` itself. If the run cannot be performed at all, there is no result to show, and the current failure message box is still the right outcome. Only the step after a successful run changes. The progress dialog handling in `Execute` stays as it is. The `finally` still closes it, and now storing problems simply no longer reach that path.

Two examples make the difference concrete. Take a read-only model titled "Tower" with a check set that runs cleanly on two files. Under the present lines, `SaveRun` is reached and probably throws. The progress dialog closes, a failure box appears with that exception's message, `Result.Failed` is returned and no report is shown. Under the new lines, `StoreRun` sees `doc.IsReadOnly` and skips the save. `errors` holds one `RunNotStoredException` reading "The run could not be stored in 'Tower': the model is read-only". `Execute` shows the error dialog, then shows the report, and returns `Result.Succeeded`. In the second example, storing works and one file fails to open. Both versions return the run with that one file error in `errors` and store the run, so nothing visible changes.

The comments have to follow the behaviour. The class summary says the run is stored in the model as its last report and shown. It should now say the run is always shown and stored when the model can take it. The summary of `RunChecks` should state that the run is returned even when it cannot be stored, and that the reason then lands in `errors`.

A test should pin down three things. With a writable model, `errors` gains no `RunNotStoredException` and the run is stored as before. With a read-only document, `RunChecks` returns a non-null run and does not throw. `errors` then contains exactly one `RunNotStoredException` whose `ModelTitle` matches `doc.Title`. When `SaveRun` throws, the wrapped exception is reachable through `InnerException`, so the original cause is not lost for diagnosis.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Run: the model's check set, with the checks chosen in its setup, on the model and the files
-    /// added in the run options; the run is stored in the model as its last report and shown.
+    /// added in the run options; the run is always shown, and stored in the model as its last report
+    /// when the model can take it. A run that could not be stored is reported with the run errors.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdRunCheck : IExternalCommand
@@ -99,14 +100,68 @@
             return new BatchVM(doc.PathName) { CheckSet = checkSet, CurrentFilePath = doc.PathName };
         }
 
-        /// <summary>Runs the check set on the chosen files and stores the run in the model.</summary>
+        /// <summary>
+        /// Runs the check set on the chosen files and stores the run in the model. The run is returned
+        /// even when the model cannot take it; the reason is then added to <paramref name="errors"/>
+        /// as a <see cref="RunNotStoredException"/>.
+        /// </summary>
         public static ReportRun RunChecks(Document doc, BatchVM options, ICheckSetService checkSetService, ProgressChangedDelegate progress, out List<Exception> errors)
         {
             var runner = new BatchCheckRunner(doc.Application);
             runner.ProgressChanged += progress;
             var run = runner.RunChecks(options.FileList, options.CheckSet, out errors);
-            new ReportRunRepository(doc, checkSetService).SaveRun(run);
+            if (errors == null)
+            {
+                errors = new List<Exception>();
+            }
+
+            var storeError = StoreRun(doc, run, checkSetService);
+            if (storeError != null)
+            {
+                errors.Add(storeError);
+            }
+
             return run;
         }
+
+        /// <summary>
+        /// Stores the run in the model as its last report; returns why it could not be stored, or null when it was.
+        /// </summary>
+        private static Exception StoreRun(Document doc, ReportRun run, ICheckSetService checkSetService)
+        {
+            if (doc.IsReadOnly)
+            {
+                return new RunNotStoredException(doc.Title, "the model is read-only");
+            }
+
+            try
+            {
+                new ReportRunRepository(doc, checkSetService).SaveRun(run);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new RunNotStoredException(doc.Title, ex.Message, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A check run finished but could not be stored in the model as its last report.
+    /// </summary>
+    public class RunNotStoredException : Exception
+    {
+        public RunNotStoredException(string modelTitle, string reason, Exception innerException = null)
+            : base($"The run could not be stored in '{modelTitle}': {reason}", innerException)
+        {
+            ModelTitle = modelTitle;
+            Reason = reason;
+        }
+
+        /// <summary>Title of the model the run was meant to be stored in.</summary>
+        public string ModelTitle { get; }
+
+        /// <summary>Why the run could not be stored.</summary>
+        public string Reason { get; }
     }
 }
